The tower path test lets bad routes through. The route round the column 5 wall may take needless detours or begin away from the start square, because neither its length nor its first step is checked. The bent layout checks only the number of squares, not which ones they are. Every search also starts at (0, 0), so routes that run left or double back are never tried. Please make the tests hold each route to being a real, unbroken, shortest walk from start to target, and cover many start and target squares, including ones sealed off from each other.

The present test makes three searches with FindingPath, and each result gets a different and partial set of checks. The route round the column 5 wall is checked for its last square, for open squares, for the gap at (5, 10) and for single-square moves. The bent layout is checked only for a count of 9, and the fully walled layout only for an empty result. No route gets all the checks at once, so each one leaves some kind of mistake free to pass.

The first weakness is length. With column 5 blocked for y below 10, the best route from (0, 0) goes 5 across and 10 down to the gap, which is 15 steps, then another 15 to (10, 0), so 30 in all. A finder that wastes a step sideways and a step back returns 32 squares. Every one of them can be open, adjacent to the one before and on a route through (5, 10), so the present assertions accept it. With the count pinned at 30, that list fails.

The second weakness is the first step. The adjacency loop starts at i = 1 and compares path[i] with path[i - 1], so path[0] is never compared with the start square. A list that begins at (3, 3) and then walks properly through the gap to (10, 0) satisfies everything, although nobody standing at (0, 0) can follow it. The list leaves out the start square, as the comment on the bent layout says, so the walk has to be seeded with the start coordinates for this step to be covered.

The bent layout has the opposite problem. Nine squares in any order, even blocked ones, satisfy an assertion on Count alone. Its comment is also slightly off: it calls (2, 0) the only way past the wall, but the wall in column 2 ends at y = 6, so row 7 is open. Going that way takes 7 steps down, 3 across and 1 up, which is 11. The route through (2, 0) is therefore the shortest but not the only one, and I want the comment to say so.

I want one helper that applies all the rules to any search. WalkShortestPath follows the result from the start square, requires each square to be open and exactly one step from the previous position, checks that the walk finishes on the target, and compares its length with the fewest steps possible. It returns the squares as coordinate tuples, so a test can still ask whether a particular gap was used. The checks made on the first route today all survive inside it or beside the call.

The length needs a source other than the finder. Hand-counted numbers are fine for two layouts, but they do not scale to many targets, and a wrong hand count looks just like a finder bug. So I add FewestSteps, a plain breadth-first search over the same grid list. Every move costs one, so the first time the search reaches a square is by a shortest route, and no heuristic or cost bookkeeping is involved. It returns -1 when the target is never reached.

A simpler alternative is to compare against the Manhattan distance, but that holds only where no wall forces a detour. From (0, 0) to (10, 0) it gives 10, while the true answer with the column 5 wall is 30. Another option is to compare FindingPath with GenerateAllRoads, but that judges one routine of MagicTowerEditorUtils by another, and a shared mistake would go unseen. The separate search costs a few lines and avoids both problems.

A reference written in a test can be wrong too, so I keep it tied to numbers worked out by hand. The first layout asserts 30, the bent one still asserts 9, and the walled-off one asserts that FewestSteps gives -1 before FindingPath is expected to return an empty path. If the reference drifts, one of those explicit values fails in a small layout where the cause is easy to find.

With the reference in place, a sweep over targets is cheap to write. The new theory uses a layout where column 3 is open only from y = 10 and column 7 only at y = 0, so crossing the floor means going down one lane and up the next. The starts are (5, 5), (10, 10) and (0, 0), and every other open square is a target. From (5, 5) the route to (10, 10) takes 7 steps to (7, 0) and 13 more to the target, so 20, where the straight distance is only 10. Routes from (10, 10) also run left, which no present search does.

The same layout covers squares with no route. Blocking (1, 0) and (0, 1) seals (0, 0) into its corner. From (5, 5) and (10, 10) that corner is the open square that cannot be reached, and starting at (0, 0) every target is unreachable. In each of those cases FewestSteps is negative and FindingPath must return an empty result. That extends the present empty-path check from a full dividing column to a small pocket, seen from inside and from outside.

Two inputs stay out of the sweep on purpose. A target that is itself blocked and a target equal to the start have no expected result stated in the present test, and I do not want to invent a contract for either. The filter keeps only open squares and drops the start. That matters for the helper as well: an empty path ends its walk at the start square, so it fails the end check for any other target, which is the right outcome when a route exists.

The finder probably keeps search state on the MagicTowerEditorItem objects, since it is handed the whole list. Whether a grid can safely be searched many times is a separate question, so the sweep builds a fresh grid for each target. The wall test still passes the grid used by FindingPath on to GenerateAllRoads, in the same order as now. FewestSteps only reads canMoveTo, so calling it first changes nothing the finder sees.

FewestSteps looks squares up by index, which makes the row-by-row order of Grid something the tests rely on, and its summary should say so. The coordinates go up to 10, as they already do, and the loop bounds come from TowerWidth and TowerHeight. The remaining risk is that FindingPath does not promise the shortest route everywhere. The present comment on the bent layout speaks of the shortest way, so I take that as the intent, and a failure in the sweep would be a finding about the finder rather than a reason to relax the test.

@@ -3,7 +3,8 @@
  * tower editor items and the colour-tag wrapping that UILabel applies whenever text is set. Grid
  * cleaning and button sprites are covered too, along with UIViewport fitting its camera to a
  * screen area framed by two marker transforms. The viewport test changes the static Screen size
- * and restores it in finally, so other tests keep their screen dimensions.
+ * and restores it in finally, so other tests keep their screen dimensions. Tower paths are judged
+ * against a breadth-first search written here, which gives the fewest steps for any layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Builds the grid row by row, with y on the outer loop, so item (x, y) sits at index
-    /// y·TowerWidth + x. The predicate marks blocked squares.
+    /// y·TowerWidth + x. FewestSteps relies on that order. The predicate marks blocked squares.
     /// </summary>
     static List<MagicTowerEditorItem> Grid(System.Func<int, int, bool> wall)
     {
@@ -25,31 +26,99 @@
         return grid;
     }
 
+    /// <summary>
+    /// Counts the fewest steps between two squares with a breadth-first search, or returns -1 when
+    /// there is no route. It is independent of the path finder under test.
+    /// </summary>
+    static int FewestSteps(List<MagicTowerEditorItem> grid, int startX, int startY, int endX, int endY)
+    {
+        int width = MagicTowerUtils.TowerWidth, height = MagicTowerUtils.TowerHeight;
+        var steps = Enumerable.Repeat(-1, grid.Count).ToArray();
+        var queue = new Queue<(int x, int y)>();
+        steps[startY * width + startX] = 0;
+        queue.Enqueue((startX, startY));
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            foreach (var (nx, ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
+            {
+                if (nx < 0 || nx >= width || ny < 0 || ny >= height) continue;
+                int next = ny * width + nx;
+                if (steps[next] >= 0 || !grid[next].canMoveTo) continue;
+                steps[next] = steps[y * width + x] + 1;
+                queue.Enqueue((nx, ny));
+            }
+        }
+        return steps[endY * width + endX];
+    }
+
+    /// <summary>
+    /// Follows the found path from the start square and checks that it moves one open square at a
+    /// time, ends on the target and is as short as possible. Returns the squares walked.
+    /// </summary>
+    static List<(int x, int y)> WalkShortestPath(List<MagicTowerEditorItem> grid, int startX, int startY, int endX, int endY)
+    {
+        int fewest = FewestSteps(grid, startX, startY, endX, endY);
+        var squares = new List<(int x, int y)>();
+        int x = startX, y = startY;
+        foreach (var p in MagicTowerEditorUtils.FindingPath(grid, startX, startY, endX, endY))
+        {
+            Assert.True(p.canMoveTo);
+            Assert.Equal(1, System.Math.Abs(p.x - x) + System.Math.Abs(p.y - y));
+            (x, y) = (p.x, p.y);
+            squares.Add((x, y));
+        }
+        Assert.Equal((endX, endY), (x, y));
+        Assert.Equal(fewest, squares.Count);
+        return squares;
+    }
+
     [Fact]
     public void TowerPathGoesAroundAWallAndNoneReachesAWalledOffSquare()
     {
         // a wall down column 5 with one gap at the bottom row
         var grid = Grid((x, y) => x == 5 && y < 10);
-        var path = MagicTowerEditorUtils.FindingPath(grid, 0, 0, 10, 0);
-        // The path ends on the target, uses only open squares, passes through the gap at (5, 10)
-        // and moves one square at a time.
-        Assert.Equal((10, 0), (path.Last().x, path.Last().y));
-        Assert.All(path, p => Assert.True(p.canMoveTo));
-        Assert.Contains(path, p => p.x == 5 && p.y == 10);
-        for (int i = 1; i < path.Count; i++)
-            Assert.Equal(1, System.Math.Abs(path[i].x - path[i - 1].x) + System.Math.Abs(path[i].y - path[i - 1].y));
+        var path = WalkShortestPath(grid, 0, 0, 10, 0);
+        // It is 15 steps from (0, 0) to the gap at (5, 10) and another 15 from there to (10, 0).
+        Assert.Equal(30, path.Count);
+        Assert.Contains((5, 10), path);
 
         // the shortest way round a wall down column 2 and a block at (4, 0) takes 9 steps
         var bend = Grid((x, y) => x == 2 && y >= 1 && y <= 6 || x == 4 && y == 0);
-        // The only way past the wall is through (2, 0): (0,0)→(3,0) is 3 steps and (3,0)→(3,6) is
-        // 6, which makes 9. The count equals 9, so the path list leaves out the start square.
-        Assert.Equal(9, MagicTowerEditorUtils.FindingPath(bend, 0, 0, 3, 6).Count);
+        // Through (2, 0), (0,0)→(3,0) is 3 steps and (3,0)→(3,6) is 6, which makes 9. Going round
+        // the other end along row 7 takes 11. The count equals 9, so the path list leaves out the
+        // start square.
+        var over = WalkShortestPath(bend, 0, 0, 3, 6);
+        Assert.Equal(9, over.Count);
+        Assert.Contains((2, 0), over);
 
         var closed = Grid((x, y) => x == 5);
+        Assert.Equal(-1, FewestSteps(closed, 0, 0, 10, 0));
         // A wall filling column 5 leaves no way through, and the result is an empty path rather
         // than null.
         Assert.Empty(MagicTowerEditorUtils.FindingPath(closed, 0, 0, 10, 0));
         Assert.NotEmpty(MagicTowerEditorUtils.GenerateAllRoads(grid, 0, 0, 10, 0));
+    }
+
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
+    [InlineData(0, 0)]
+    public void TowerPathIsShortestToEveryOpenSquareOrEmptyWithoutARoute(int startX, int startY)
+    {
+        // Columns 3 and 7 are open only at opposite ends, so routes double back, and (0, 0) is
+        // sealed into its corner.
+        System.Func<int, int, bool> wall = (x, y) =>
+            x == 3 && y < 10 || x == 7 && y > 0 || x == 1 && y == 0 || x == 0 && y == 1;
+        foreach (var target in Grid(wall).Where(s => s.canMoveTo && !(s.x == startX && s.y == startY)))
+        {
+            // Each search gets a fresh grid, so it cannot depend on an earlier one.
+            var grid = Grid(wall);
+            if (FewestSteps(grid, startX, startY, target.x, target.y) < 0)
+                Assert.Empty(MagicTowerEditorUtils.FindingPath(grid, startX, startY, target.x, target.y));
+            else
+                WalkShortestPath(grid, startX, startY, target.x, target.y);
+        }
     }
 
     [Fact]
